The farm details tab in the admin area hides what is happening with the server. Until the imagery state is read, or when reading it fails, the tab says "Disabled", and toggling then sends a change based on that guess. A failed field load or a failed save leaves no trace at all.

An admin should be able to see what is loading, saving or failed, and to reload the farm without reopening it. Imagery wording should admit when the state is loading, saving or unknown, and toggling should wait until it is settled. A reload must not undo a provider chosen meanwhile.

The tab talks to the server in four ways: it reads the fields together with the provider data, it reads whether Sentinel imagery is enabled, it saves a primary service provider, and it saves the imagery setting. In all four, success updates the displayed values and anything else does nothing. That is a reasonable rule for the values themselves, but the person looking at the tab cannot tell a farm without fields from a farm whose fields never arrived.

Imagery is the worst case, because there the silence becomes a wrong statement. `_sentinelImageryEnabled` starts as false, and `SentinelImageryEnabledText` has only two answers, "Enabled" and "Disabled". So before any reply the text is "Disabled", and if the read throws or returns null it stays that way. The comment in the continuation even describes this as the expected outcome.

The toggle builds on that guess. It computes `newEnabled` as the opposite of `SentinelImageryEnabled`. Take a farm whose imagery is really enabled, and an admin who presses the toggle before the read returns. Under the present lines the text says "Disabled", `newEnabled` is true, and the tab asks the server to enable something that is already enabled, although the admin may have meant the opposite.

With the new lines the same farm shows "Loading..." during the read, and a press in that window sends nothing. When the reply arrives with `Enabled` true, the text becomes "Enabled", and the next press computes false and sends it. If the read fails instead, the text is "Unknown" rather than "Disabled", and the toggle stays inert until a read succeeds.

I track each of the four requests with its own small state: idle, running or failed. A single busy flag is tempting, but the two loads run concurrently and either may finish first, so the first reply would switch the flag off while the other is still out. One shared error string has a similar flaw, since a later success of one request would wipe the failure of another. With four states, `IsRequestRunning` and `RequestStatusText` are simply computed from them, and each request only ever clears its own message.

All state changes go through `SetRequestState`, which also raises the notices for everything derived from the states, including the imagery text. The continuations already run on the captured synchronization context, and the loads and commands probably start on the UI thread, so I need no locking. I keep the `Task.Run` and `ContinueWith` shape, because rewriting it to plain awaits would change how exceptions surface and that is a separate concern.

Whether the imagery state is known needs its own flag, distinct from the load state. After one good read, a failed reload should keep the last value on display, just as the fields keep their previous contents, with the failure told in the status text. I set `_sentinelImageryKnown` inside the setter of `SentinelImageryEnabled`, so that any assignment, from the read, the save or elsewhere, counts as knowledge and the text keeps giving "Enabled" or "Disabled" for it. A nullable boolean would be more compact, but the property is a public `bool` that bindings probably rely on.

Order matters in the fields continuation. I settle `_fieldsLoadState` before the rows are rebuilt. If filling the lists ever threw with the state still running, the reload command would refuse to work from then on. In the two imagery continuations I assign the value first and settle the state afterwards, so the last notice for the text comes when both are right and the label does not pass through "Unknown" on the way.

Saying that a load failed is of little use without a way to try again, so there is a reload command that calls `LoadData`. It does nothing while any request is running, which keeps a read from starting beside a save whose result it might miss. `LoadData` itself stays callable at any time, because the tab navigator calls `SetApp` right after obtaining the view model and the initial load must start from there. It also drops old save failures, since fresh values make those messages misleading.

Reloading brings one new overlap. The choices stay usable while the fields are read again, so an admin can pick a provider in the middle of it. The read may have been answered from the state before that save, and its reply would then put the old name back. I number the provider saves, remember the number when the read starts, and take the provider from the reply only if the number is unchanged. The rows and the choices are still rebuilt, as they do not depend on that choice.

For example, the tab shows provider A, a reload begins, and the admin picks B, whose save succeeds before the reload answers with A. Assigning the reply unconditionally, as the present lines do, leaves A on display while the server has B. With the comparison, the number was 0 at the start and is 1 at the reply, so B stays. If the save of B fails, the previously shown name stays and the status text says the provider could not be saved.

The same number decides the status when two provider choices overlap: only the newest one settles `_providerSaveState`, so an older reply cannot announce the end of a save that is still out. Each successful save still updates the name when its reply arrives, as it does today. I do not block a second choice, because that would silently lose a selection that is sent now. The imagery toggle is different, since a second press during a save computes the same target again and ignoring it loses nothing.

The status text and the reload command need something in the view to bind to them, which is a follow-up outside this class. The imagery wording takes effect through the existing property, so a label bound to it benefits at once. I still have to check that nothing compares that text with "Disabled", for instance a style trigger, because it can now also be "Loading...", "Saving..." or "Unknown".

Tests should pin the imagery text before, during and after a read, both when it succeeds and when it returns null, and that a toggle sends nothing until the state is known. They should also check that a save answered with false yields the failure line and leaves the value alone, that a following load clears that line, and that a provider saved during a reload survives the older reply. One more case should let the imagery read finish first and confirm that `IsRequestRunning` stays true until the fields arrive.

@@ -5,6 +5,9 @@
  * caller's synchronization context, so SetApp must run on the UI thread. The field rows and the
  * provider choices are rebuilt from the fields reply. Choosing a provider or toggling imagery
  * sends a request, and the displayed value changes only after the server reports success.
+ * Each of the four requests has its own state, from which the status text is built, so the admin
+ * can see what is loading, being saved or has failed. The imagery toggle does nothing until the
+ * current imagery state is known.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -36,6 +39,71 @@
 
         private Guid _primaryServiceProviderID = Guid.Empty;
 
+        // Counts the provider saves started so far. A fields reply compares it with the count from
+        // when its request started, so an older reply cannot undo a newer choice.
+        private int _providerSaveNumber = 0;
+
+        private enum RequestState { Idle, Running, Failed }
+
+        // The requests overlap, so each one keeps its own state. A failure stays visible until the
+        // same request is started again or, for a save, until the farm is loaded again.
+        private RequestState _fieldsLoadState = RequestState.Idle;
+        private RequestState _imageryLoadState = RequestState.Idle;
+        private RequestState _providerSaveState = RequestState.Idle;
+        private RequestState _imagerySaveState = RequestState.Idle;
+
+        /// <summary>
+        /// True while at least one load or save is waiting for the server.
+        /// </summary>
+        public bool IsRequestRunning =>
+            _fieldsLoadState == RequestState.Running
+            || _imageryLoadState == RequestState.Running
+            || _providerSaveState == RequestState.Running
+            || _imagerySaveState == RequestState.Running;
+
+        /// <summary>
+        /// One line for each request that is running or has failed, and no text when there is none.
+        /// </summary>
+        public string RequestStatusText
+        {
+            get
+            {
+                string[] lines =
+                {
+                    DescribeRequest(_fieldsLoadState, "Loading fields...", "The fields could not be loaded."),
+                    DescribeRequest(_imageryLoadState, "Loading imagery state...", "The imagery state could not be loaded."),
+                    DescribeRequest(_providerSaveState, "Saving primary service provider...", "The primary service provider could not be saved."),
+                    DescribeRequest(_imagerySaveState, "Saving imagery state...", "The imagery state could not be saved.")
+                };
+
+                return string.Join(Environment.NewLine, Array.FindAll(lines, line => line != null));
+            }
+        }
+
+        private static string DescribeRequest(RequestState state, string runningText, string failedText)
+        {
+            switch (state)
+            {
+                case RequestState.Running:
+                    return runningText;
+                case RequestState.Failed:
+                    return failedText;
+                default:
+                    // An idle request has no line in the status text.
+                    return null;
+            }
+        }
+
+        private void SetRequestState(ref RequestState state, RequestState newState)
+        {
+            state = newState;
+
+            // These properties are all derived from the request states.
+            RaisePropertyChanged(nameof(IsRequestRunning));
+            RaisePropertyChanged(nameof(RequestStatusText));
+            RaisePropertyChanged(nameof(SentinelImageryEnabledText));
+        }
+
         public BindingList<UnLinkedComboBoxTextAndIDViewModel> ServiceProviders { get; set; } = new BindingList<UnLinkedComboBoxTextAndIDViewModel>();
 
         public AdminFarmDetails_ViewModel(ClientDeviceUser clientDeviceUser, MELLAREXServerConnection serverConnection, IServiceProvider serviceProvider)
@@ -61,8 +129,35 @@
             LoadData();
         }
 
+        public ICommand ReloadFarmDetailsCommand
+        {
+            get
+            {
+                return new DelegateCommand(async () =>
+                {
+                    // A reload beside a running save could read the values from before that save.
+                    if (!IsRequestRunning)
+                    {
+                        // LoadData only starts the requests, so there is nothing to await here.
+                        LoadData();
+                    }
+                });
+            }
+        }
+
         public void LoadData()
         {
+            // The values are about to be read again, so the failure of an earlier save no longer
+            // says anything about them.
+            if (_providerSaveState == RequestState.Failed)
+            {
+                SetRequestState(ref _providerSaveState, RequestState.Idle);
+            }
+            if (_imagerySaveState == RequestState.Failed)
+            {
+                SetRequestState(ref _imagerySaveState, RequestState.Idle);
+            }
+
             // The two requests run concurrently, and either one may finish first. Neither depends
             // on the other.
             GetFields();
@@ -73,17 +168,28 @@
         {
             FarmAdminGetFieldsResultDTO fieldHistoryResult = null;
 
-            // If the fetch throws or returns null, the continuation skips everything, and the
-            // fields, provider name and choices keep their previous contents.
+            int providerSaveNumberAtStart = _providerSaveNumber;
+            SetRequestState(ref _fieldsLoadState, RequestState.Running);
+
+            // If the fetch throws or returns null, the continuation only reports the failure, and
+            // the fields, provider name and choices keep their previous contents.
             Task.Run(async () =>
             {
                 fieldHistoryResult = await FarmAdminGetFieds.FarmAdminGetFields(_srServerConnection, _farmID);
             }).ContinueWith((Task t) =>
             {
+                // The state is settled before the lists are rebuilt, so a problem while filling
+                // them cannot leave the load marked as running.
+                SetRequestState(ref _fieldsLoadState, fieldHistoryResult != null ? RequestState.Idle : RequestState.Failed);
+
                 if (fieldHistoryResult != null)
                 {
-                    _primaryServiceProviderID = fieldHistoryResult.PrimaryServiceProviderID;
-                    PrimaryServiceProvider = fieldHistoryResult.PrimaryServiceProviderName;
+                    // A provider chosen after this request started is newer than the reply.
+                    if (providerSaveNumberAtStart == _providerSaveNumber)
+                    {
+                        _primaryServiceProviderID = fieldHistoryResult.PrimaryServiceProviderID;
+                        PrimaryServiceProvider = fieldHistoryResult.PrimaryServiceProviderName;
+                    }
 
                     // The rows are cleared before they are refilled, so a reload replaces them
                     // instead of duplicating them.
@@ -136,6 +242,8 @@
                         UnLinkedComboBoxTextAndIDViewModel serviceProviderVM = (viewModelBase as UnLinkedComboBoxTextAndIDViewModel);
 
                         bool updatePrimaryServiceProviderResult = false;
+                        int saveNumber = ++_providerSaveNumber;
+                        SetRequestState(ref _providerSaveState, RequestState.Running);
 
                         // This task is not awaited, so the command returns at once and the update
                         // arrives later through the continuation.
@@ -144,7 +252,15 @@
                             updatePrimaryServiceProviderResult = await FarmAdminSetPrimaryServiceProviderRequest.FarmAdminSetPrimaryServiceProvider(_srServerConnection, _farmID, serviceProviderVM.ID);
                         }).ContinueWith((Task t) =>
                         {
-                            if (!t.IsFaulted && updatePrimaryServiceProviderResult)
+                            bool saved = !t.IsFaulted && updatePrimaryServiceProviderResult;
+
+                            // When choices overlap, only the newest one decides the status.
+                            if (saveNumber == _providerSaveNumber)
+                            {
+                                SetRequestState(ref _providerSaveState, saved ? RequestState.Idle : RequestState.Failed);
+                            }
+
+                            if (saved)
                             {
                                 PrimaryServiceProvider = serviceProviderVM.Text;
                                 _primaryServiceProviderID = serviceProviderVM.ID;
@@ -156,6 +272,10 @@
             }
         }
 
+        // False until a value has been assigned, because the initial false of the field below is
+        // not an answer from the server.
+        private bool _sentinelImageryKnown = false;
+
         private bool _sentinelImageryEnabled = false;
         public bool SentinelImageryEnabled
         {
@@ -163,6 +283,7 @@
             set
             {
                 _sentinelImageryEnabled = value;
+                _sentinelImageryKnown = true;
                 RaisePropertyChanged(nameof(SentinelImageryEnabled));
                 // The notice for the derived text is raised as well; without it, a label bound to
                 // SentinelImageryEnabledText would keep showing the old word.
@@ -171,25 +292,48 @@
         }
 
         /// <summary>
-        /// For example, true gives "Enabled" and false gives "Disabled".
+        /// A known state gives "Enabled" or "Disabled". A running request gives "Saving..." or
+        /// "Loading...", and a state that has never been read gives "Unknown".
         /// </summary>
-        public string SentinelImageryEnabledText => _sentinelImageryEnabled ? "Enabled" : "Disabled";
+        public string SentinelImageryEnabledText
+        {
+            get
+            {
+                if (_imagerySaveState == RequestState.Running)
+                {
+                    return "Saving...";
+                }
+                if (_imageryLoadState == RequestState.Running)
+                {
+                    return "Loading...";
+                }
+                if (!_sentinelImageryKnown)
+                {
+                    return "Unknown";
+                }
+
+                return _sentinelImageryEnabled ? "Enabled" : "Disabled";
+            }
+        }
 
         private void GetSentinelImageryEnabled()
         {
             GetFarmSentinelImageryEnabledResultDTO sentinelResult = null;
+            SetRequestState(ref _imageryLoadState, RequestState.Running);
 
             Task.Run(async () =>
             {
                 sentinelResult = await GetFarmSentinelImageryEnabledRequest.GetFarmSentinelImageryEnabled(_srServerConnection, _farmID);
             }).ContinueWith((Task t) =>
             {
-                // Until a reply arrives, or when none does, the value stays at its initial false
-                // and the text shows "Disabled".
+                // Without a reply the last known value stays. If there has never been one, the
+                // text shows "Unknown".
                 if (sentinelResult != null)
                 {
                     SentinelImageryEnabled = sentinelResult.Enabled;
                 }
+
+                SetRequestState(ref _imageryLoadState, sentinelResult != null ? RequestState.Idle : RequestState.Failed);
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -199,12 +343,22 @@
             {
                 return new DelegateCommand(async () =>
                 {
+                    // Without a settled state there is no opposite to ask for, so nothing is sent
+                    // while the state is unknown, being read or being saved.
+                    if (!_sentinelImageryKnown
+                        || _imageryLoadState == RequestState.Running
+                        || _imagerySaveState == RequestState.Running)
+                    {
+                        return;
+                    }
+
                     // The new state is the opposite of the state currently shown. If the display
                     // says disabled, the request asks for true.
                     bool newEnabled = !SentinelImageryEnabled;
                     bool success = false;
-
-                    // If the request throws, success stays false and nothing changes. Awaiting the
+                    SetRequestState(ref _imagerySaveState, RequestState.Running);
+
+                    // If the request throws, success stays false and the value is kept. Awaiting the
                     // continuation does not rethrow, because the continuation itself completes
                     // normally.
                     await Task.Run(async () =>
@@ -216,6 +370,8 @@
                         {
                             SentinelImageryEnabled = newEnabled;
                         }
+
+                        SetRequestState(ref _imagerySaveState, success ? RequestState.Idle : RequestState.Failed);
                     }, TaskScheduler.FromCurrentSynchronizationContext());
                 });
             }
